The sign-in page can report a failure through its error field and its error description field, but the user only gets the retry dialog when both are filled in. An error without a description, or a description without an error, is treated as a normal page, so the user is left there with no way to start again. Even when the dialog does appear, the same load is still searched for credentials and can complete a login behind it. Either field alone should bring up the existing dialog, and a load that reports a failure should never complete a login.

The load handler has to decide what a completed load means. With status 200 it looks up two elements in the page, error and error_description, and uses their value to tell a failed sign-in from an ordinary page. That decision is where things go wrong, in two related ways.

The first is the condition. It joins two checks with a logical and: the error element must exist with a non-empty value, and the description element must exist with a non-empty value. If either half is false, control goes to the else branch, which injects CSS to hide a button and treats the page as a healthy login page. The comment above the condition says as much, so this is what the code really does and not a misreading of it.

That rule is too strict for the data it reads. In the usual OAuth-style replies, error is the code that signals failure and error_description is an optional explanation. A provider that sends only the code is behaving correctly, yet here its failure is classed as success. The user gets no dialog from this handler and no retry, just whatever the page itself renders.

The second problem is what happens after the dialog is requested. The error branch calls ShowDialog and then simply ends. Nothing leaves the handler, so execution goes on to GetText and the check for a "data" member, just as for a good page. If the body of a failed page happens to contain that text, the handler tries to parse credentials and may raise LogInComplete while a dialog is telling the user that sign-in failed. Those two outcomes contradict each other.

Take a page with error set to access_denied and an empty error_description. Under the present lines the first half of the condition is true and the second is false, so the else branch runs, the style is injected and the body is searched. Under the new lines the error value is non-empty, which is enough: the values are logged, the dialog is shown and the handler returns.

Now take a page with error set to server_error, a description of try later, and a body that contains "data" in quotes. Today the dialog is requested and the body is then still handed to the credential check. With the return in place, the load ends at the dialog and GetText is never reached for it. Retrying reloads IdProxyUrl, and that new load is judged on its own contents.

I considered testing only the error field, since it is the formal signal. That would cover the likeliest case, but a page that fills in only the description would still pass as normal. I see no sensible reading in which a filled-in error description belongs to a successful sign-in, so accepting either field is the safer rule. The cost is that a provider which reuses that field for something harmless would trigger a dialog; I think that is improbable.

To keep the condition readable I want the two values in hand before testing them. Today the code fetches each element, checks it for null, and reads its value once in the test and again inside the branch. A small reader that returns null when the element is absent, or when its value is not a string, lets the condition be two IsNullOrEmpty calls. It keeps the same lookup and the same cast, so what counts as a value does not shift.

The inner check on error has to go. It is redundant today because the outer condition already guarantees a non-empty error, but under the new rule it would swallow exactly the description-only case: the outer test would pass and the dialog would still be skipped. Moving the dialog into its own method leaves the branch with three plain steps: log, show, return. The title, body, accept caption and retry command keep their present values.

With an early return there is no need for the else around the CSS workaround. The script then runs only for a 200 page whose fields are both empty or missing. A page with a single filled field therefore no longer has its button hidden by this handler, which is consistent with how pages with both fields filled are treated already.

The JSON reply that carries credentials must keep working. I expect that page to have neither element, so both reads give null, the condition is false, the style is injected as before and the body is examined. Elements that exist with an empty value behave the same way, which matters because a login form may well carry these fields permanently and fill them only on failure.

The log line interpolates both values. With one of them missing it prints an empty spot, for example error is access_denied. Description: ''. That is still clear enough, and an empty description is itself useful information, so I leave the wording alone. The dialog body comes from resources and does not include either value, so a missing one cannot leave a hole in what the user reads.

Some comments stop being true and need to follow the code. The remark that both fields must be set describes the old rule. The one above GetText says the body of any successful page is checked, which now holds only for 200 loads that report no error. The summary at the top of the file should say that either field is enough and that the handler goes no further with such a load.

A test should pin the four combinations of the two fields at status 200: neither, error only, description only, and both. The last three must each show one dialog, and the first none. A further case should give a page with a filled error field and a body holding a well-formed "data" reply, and assert that LogInComplete is not raised; the same body without error fields must still raise it. The handler depends on a live browser view, so this probably has to be driven through small local pages rather than a plain unit test.

@@ -4,8 +4,9 @@
  * then binds a browser engine keyed by the account id, optionally wiping its cache first, and
  * wires handlers: each IdProxyUrl change navigates the view, new-window requests open in the
  * system browser, and each completed load pops the progress page and runs WebView_OnLoadCompleted.
- * That handler shows a retry dialog on a non-200 status or on error fields in the page. Otherwise
- * it hides a button with injected CSS and, when the body holds a "data" member, parses the
+ * That handler shows a retry dialog on a non-200 status or when either error field in the page is
+ * filled in, and goes no further with that load. Otherwise it hides a button with injected CSS
+ * and, when the body holds a "data" member, parses the
  * credentials and raises LogInComplete. A static per-account count, changed under a shared lock,
  * lets Dispose stop the engine and delete cookies only when the last page for that account goes
  * away.
@@ -203,52 +204,63 @@
         }
 
 
+        /// <summary>
+        /// Reads the value of a field in the loaded page; null when the page has no such element or
+        /// the element's value is not a string.
+        /// </summary>
+        private string GetPageFieldValue(string elementId)
+        {
+            var element = this.webView.GetDOMWindow().document.getElementById(elementId);
+
+            return element == null ? null : element["value"] as string;
+        }
+
+        /// <summary>
+        /// Tells the user that the sign-in page reported a failure and offers to start over.
+        /// </summary>
+        private void ShowSignInErrorDialog()
+        {
+            this.host.ShowDialog((model, hide) =>
+            {
+                model.Title = MelraRiaResources.Instance["LogIn.Error.Title"];
+                model.Message = MelraRiaResources.Instance["*LogIn.Error.Body"];
+                model.AcceptCaption = MelraRiaResources.Instance["LogIn.Error.AcceptCaption"];
+                model.AcceptVisibility = System.Windows.Visibility.Visible;
+                model.ErrorHeaderVisibility = System.Windows.Visibility.Visible;
+                // Accepting closes the dialog and reloads IdProxyUrl, restarting the sign-in.
+                model.AcceptCommand = new ActionCommand(() =>
+                {
+                    hide();
+                    this.webView.Url = this.ViewModel.IdProxyUrl;
+                });
+            }, this.token);
+        }
+
         private void WebView_OnLoadCompleted(object sender, LoadCompletedEventArgs e)
         {
             try
             {
                 if (e.HttpStatusCode == 200)
                 {
-                    var document = this.webView.GetDOMWindow().document;
-
-                    var errorElement = document.getElementById("error");
-                    var errorDescriptionElement = document.getElementById("error_description");
-
-                    // Both error and error_description must be non-empty to show the dialog; if
-                    // only one is set, control falls to the else branch and the page is treated as
-                    // normal.
-                    if ((errorElement != null && !string.IsNullOrEmpty(errorElement["value"] as string)) &&
-                        (errorDescriptionElement != null && !string.IsNullOrEmpty(errorDescriptionElement["value"] as string)))
-                    {
-                        var error = errorElement["value"] as string;
-                        var errorDescription = errorDescriptionElement["value"] as string;
-
-                        if (!string.IsNullOrEmpty(error))
-                        {
-                            logger.Info($"error is {error}. Description: '{errorDescription}'.");
-
-                            this.host.ShowDialog((model, hide) =>
-                            {
-                                model.Title = MelraRiaResources.Instance["LogIn.Error.Title"];
-                                model.Message = MelraRiaResources.Instance["*LogIn.Error.Body"];
-                                model.AcceptCaption = MelraRiaResources.Instance["LogIn.Error.AcceptCaption"];
-                                model.AcceptVisibility = System.Windows.Visibility.Visible;
-                                model.ErrorHeaderVisibility = System.Windows.Visibility.Visible;
-                                // Accepting closes the dialog and reloads IdProxyUrl, restarting
-                                // the sign-in.
-                                model.AcceptCommand = new ActionCommand(() =>
-                                {
-                                    hide();
-                                    this.webView.Url = this.ViewModel.IdProxyUrl;
-                                });
-                            }, this.token);
-                        }
-                    }
-                    else
-                    {
-                        // This is a workaround to turn off a button on the login page (take it out of DOM).
-                        // Not sure exactly when this is going to be replaced so, doing this for now.
-                        this.webView.EvalScript(@"
+                    var error = this.GetPageFieldValue("error");
+                    var errorDescription = this.GetPageFieldValue("error_description");
+
+                    // Either field on its own marks a failed sign-in; an error may come without a
+                    // description.
+                    if (!string.IsNullOrEmpty(error) || !string.IsNullOrEmpty(errorDescription))
+                    {
+                        logger.Info($"error is {error}. Description: '{errorDescription}'.");
+
+                        this.ShowSignInErrorDialog();
+
+                        // The sign-in failed, so this load must not go on to complete a login
+                        // behind the dialog.
+                        return;
+                    }
+
+                    // This is a workaround to turn off a button on the login page (take it out of DOM).
+                    // Not sure exactly when this is going to be replaced so, doing this for now.
+                    this.webView.EvalScript(@"
 var sheet = (function() {
 	// Create the <style> tag
 	var style = document.createElement(""style"");
@@ -268,7 +280,6 @@
 sheet.insertRule(""#liteButton { display: none; }"", 0);
 
 ");
-                    }
                 }
                 else if (e.HttpStatusCode != 200)
                 {
@@ -303,8 +314,8 @@
                     return;
                 }
 
-                // Reached only after a 200 load, including after the CSS injection, so the body of
-                // any successful page is checked for a "data" member.
+                // Reached only after a 200 load that reports no error, once the CSS is injected, so
+                // the body of every such page is checked for a "data" member.
                 var responseJson = this.webView.GetText();
 
                 if (responseJson.Contains("\"data\""))
